The task tip on the home screen is a snapshot. Its progress, description and claim state are set when it pops in and never change while it is up. A player who makes progress or completes the task in that time still sees the old numbers and never gets the done stamp.

The tip should follow the current task while it shows. It should stay a full five seconds after the task changes or becomes claimable, and go away early once every task is finished. Hiding or quickly reshowing it must not leave earlier animations running.

ShowTaskTip does everything in one pass. It reads the task id, target and count, fills both the normal and the ready-to-claim versions, sets the slider, resets the done stamp, pops the tip in and schedules HideTaskTip five seconds later. Nothing reads the task again after that, so for those five seconds the tip describes the moment it appeared, not the task as it stands.

Calling ShowTaskTip again does not help, because it returns early while isShowTips is true. That guard is right for its purpose: a second call must not replay the pop-in. But it also means no path brings the content up to date. The cause is that filling the tip and presenting it are one step, so one cannot happen without the other.

Take a task with a target of 10 and a count of 3. The slider goes to 0.3 and normalTipGo is active. If the count reaches 10 two seconds later, the present lines leave the slider at 0.3 and getTipGo inactive, the stamp stays at zero scale, and the tip disappears at five seconds. The player has just earned a reward, and the one element meant to announce it still says the task is unfinished.

The animations have a related weakness. When the target is met, the stamp sequence waits 0.65 s, grows for 0.21 s, settles for 0.1 s and then switches saoguangEff on, about 0.96 s after the tip is shown. HideTaskTip switches saoguangEff off but does not stop that sequence. If the tip is hidden at 0.5 s, the sweep effect is turned back on at 0.96 s inside a tip that is already gone.

It gets worse if the tip is shown again at 0.8 s. The stamp scale is reset to zero, but the first sequence is already past its delay and keeps writing its own values, so the stamp appears nearly at once rather than after its delay. The pop-in and the pop-out can overlap in the same way, since both write the scale of taskTipsGoData and neither knows about the other. Refreshing a visible tip would add more ways to overlap, so I want this settled as part of the same work.

My approach is to split ShowTaskTip along the line the problem suggests. FillTaskTip writes the content and remembers the task id, the count and whether the target was met. PlayDoneStamp resets and, if needed, plays the stamp. ShowTaskTip keeps its guards, calls both, pops the tip in and schedules the hide. A new RefreshTaskTip then reuses the same two pieces while the tip is up, so a refreshed tip and a fresh one cannot drift apart.

For the trigger I considered having the task data notify this page, but that would need an event on PlayerTaskData, and I would rather not widen this beyond the page. Polling through InvokeRepeating is already how this class keeps its red dot current, and 0.3 s is short enough for a progress bar. The poll starts in ShowTaskTip and is cancelled in HideTaskTip, so it costs nothing when no tip is showing, and each tick compares two integers before touching any text or sprite.

RefreshTaskTip must not treat every change alike. A count going from 3 to 4 should move the slider and nothing else. Restarting the countdown for each step could keep the tip up indefinitely during steady progress, and replaying the stamp would be noise. So the stamp and the five-second countdown restart only when the task id changes or the claim state flips. Progress past the target, say from 10 to 11, refills the content but leaves the stamp and the sweep as they are.

With the earlier example, the tick following the jump to 10 sets the slider to 1, swaps normalTipGo for getTipGo, plays the stamp and pushes the hide out to five seconds from that tick. A count that goes only from 3 to 4 moves the slider to 0.4, and the tip still leaves at its original time. The total time on screen can therefore exceed five seconds, which is intended: the claimable version deserves as long a look as any other.

There is one side effect of that longer stay. isShowTips also keeps CheckUpCity from lighting the city dot while the tip is up, so the dot can be held back a little longer when a task completes mid-tip. That follows from the rule already written on the field, and I think it is the right reading of it.

If the last task is finished while the tip is up, there may be no valid current task to look up. ShowTaskTip already refuses to go on when FinishAll is true, so RefreshTaskTip checks the same condition first, cancels the scheduled hide and hides the tip at once. I do not apply the IsTaskPageGet check on a tick: it decides whether a tip may start, and a tip already up can finish its time as it does now.

For the animations I keep the running sequences in tipSeq and doneSeq. PlayTaskTip and HideTaskTip each kill tipSeq before starting their own, PlayDoneStamp kills doneSeq before resetting the scale, and HideTaskTip kills doneSeq as well. Kill without completing does not run OnComplete, so saoguangEff stays off after a hide. Killing a sequence that has already ended is harmless with DOTween's defaults; if the project turns on global tween recycling, those held references would need a second look, which still has to be checked.

The public surface stays put. ShowTaskTip, PlayTaskTip and HideTaskTip keep their signatures and their early returns. Other screens reach the tip only indirectly, by switching pages, and those calls need no change. The tip's timing, overshoot and the 0.65 s stamp delay keep their values; only the five seconds gets a name, because it is now used in two places.

A test should pin down a few things. A count change below the target updates the slider without moving the hide time. Reaching the target swaps the two versions, plays the stamp once and gives five more seconds. Finishing every task hides the tip on the next tick. Hiding a claimable tip at 0.5 s leaves saoguangEff inactive a second later, and showing it again at 0.8 s keeps the stamp at zero scale until its own delay has passed. After any hide, RefreshTaskTip should no longer be scheduled.

@@ -3,7 +3,8 @@
  * timed task tip. Tab clicks go through SetPageIndex, which restyles every BottomItem and records
  * pageIndex, and the red dot checks read pageIndex to stay quiet while the city tab is open.
  * CheckRedDot repeats every 0.3 s after Init. The isShowTips flag links ShowTaskTip, PlayTaskTip
- * and HideTaskTip, so the tip pops in and out only once per showing.
+ * and HideTaskTip, so the tip pops in and out only once per showing. While it is up,
+ * RefreshTaskTip keeps its content in step with the current task.
  */
 using DG.Tweening;
 using System;
@@ -54,6 +55,22 @@
     /// keeps CheckUpCity from lighting the city dot while the tip is up.
     /// </summary>
     private bool isShowTips;
+    /// <summary>
+    /// Seconds the tip stays up; counted afresh when its task or claim state changes.
+    /// </summary>
+    private const float TaskTipStayTime = 5f;
+    private const float TaskTipRefreshTime = 0.3f;
+    /// <summary>
+    /// What the tip was last filled with; RefreshTaskTip compares the current task against it.
+    /// </summary>
+    private int tipTaskId;
+    private int tipTaskCount;
+    private bool isTipDone;
+    /// <summary>
+    /// Latest tip and done stamp animations, kept so a newer one or a hide can stop them.
+    /// </summary>
+    private Sequence tipSeq;
+    private Sequence doneSeq;
 
     private void Start()
     {
@@ -297,6 +314,21 @@
         if (PlayerTaskData.Instance.FinishAll())
             return;
 
+        FillTaskTip();
+        PlayDoneStamp();
+
+        // The tip pops in at once and HideTaskTip is scheduled TaskTipStayTime later.
+        taskTipsGoData.transform.localScale = Vector2.zero;
+        PlayTaskTip(0);
+        Invoke(nameof(HideTaskTip), TaskTipStayTime);
+        InvokeRepeating(nameof(RefreshTaskTip), TaskTipRefreshTime, TaskTipRefreshTime);
+    }
+
+    /// <summary>
+    /// Writes the current task into the tip and remembers what was written.
+    /// </summary>
+    private void FillTaskTip()
+    {
         int taskId = PlayerTaskData.Instance.TaskId;
         int rewardCnt = TaskData.Instance.GetRewardCount(taskId);
         // The normal and ready-to-claim versions are both filled; only one of them is shown below.
@@ -310,32 +342,61 @@
         // Every "N" in the description text is replaced by the target count.
         rewardDesc.text = TaskData.Instance.GetDesc(taskId).Replace("N", targetCount.ToString());
         getRewardDesc.text = TaskData.Instance.GetDesc(taskId).Replace("N", targetCount.ToString());
-        normalTipGo.SetActive(curTaskCnt < targetCount);
-        getTipGo.SetActive(curTaskCnt >= targetCount);
+        tipTaskId = taskId;
+        tipTaskCount = curTaskCnt;
+        isTipDone = curTaskCnt >= targetCount;
+        normalTipGo.SetActive(!isTipDone);
+        getTipGo.SetActive(isTipDone);
 
         int propType = TaskData.Instance.GetRewardType(taskId);
         string iconName = PropTypeData.Instance.GetIconName(propType);
         rewardIcon.sprite = AtlasManager.Instance.GetSprite(AtlasType.UIAtlas, iconName);
-
+    }
+
+    /// <summary>
+    /// Repeats while the tip is up, from ShowTaskTip until HideTaskTip cancels it.
+    /// </summary>
+    private void RefreshTaskTip()
+    {
+        // With every task finished there is nothing left to describe.
+        if (PlayerTaskData.Instance.FinishAll())
+        {
+            CancelInvoke(nameof(HideTaskTip));
+            HideTaskTip();
+            return;
+        }
+
+        bool isNewTask = PlayerTaskData.Instance.TaskId != tipTaskId;
+        if (!isNewTask && PlayerTaskData.Instance.TaskCount == tipTaskCount)
+            return;
+
+        bool wasDone = isTipDone;
+        FillTaskTip();
+        // Plain progress only moves the numbers; it neither replays the stamp nor extends the tip.
+        if (!isNewTask && isTipDone == wasDone)
+            return;
+
+        PlayDoneStamp();
+        CancelInvoke(nameof(HideTaskTip));
+        Invoke(nameof(HideTaskTip), TaskTipStayTime);
+    }
+
+    private void PlayDoneStamp()
+    {
         // The done stamp is reset to zero each time; when the target is met it grows to 1.15 times
         // its original scale after a 0.65 s delay, settles back, and then the sweep effect turns
         // on.
+        doneSeq?.Kill();
         doneIconData.transform.localScale = Vector2.zero;
         saoguangEff.SetActive(false);
-        if (curTaskCnt >= targetCount)
+        if (isTipDone)
         {
             Sequence seq = DOTween.Sequence();
             seq.Append(doneIconData.transform.DOScale(doneIconData.GetOriScale() * 1.15f, 0.21f));
             seq.Append(doneIconData.transform.DOScale(doneIconData.GetOriScale(), 0.1f));
             seq.SetDelay(0.65f).OnComplete(() => { saoguangEff.SetActive(true); });
-        }
-        
-        float dealy = 0;
-        taskTipsGoData.transform.localScale = Vector2.zero;
-        PlayTaskTip(dealy);
-        // The tip pops in at once and HideTaskTip is scheduled 5 s later.
-        dealy += 5;
-        Invoke(nameof(HideTaskTip), dealy);
+            doneSeq = seq;
+        }
     }
 
     public void PlayTaskTip(float delay)
@@ -345,7 +406,10 @@
 
         isShowTips = true;
 
+        // A pop-out from the previous showing may still be shrinking the tip.
+        tipSeq?.Kill();
         Sequence seq = DOTween.Sequence();
+        tipSeq = seq;
         // Overshoots to 1.25 times the original scale in 0.15 s, then settles back in 0.15 s.
         seq.Append(taskTipsGoData.transform.DOScale(taskTipsGoData.oriLocalScale * 1.25f, 0.15f));
         seq.Append(taskTipsGoData.transform.DOScale(taskTipsGoData.oriLocalScale, 0.15f));
@@ -357,9 +421,14 @@
         if (!isShowTips)
             return;
         isShowTips = false;
-
+        CancelInvoke(nameof(RefreshTaskTip));
+
+        // Killed without completing, so a pending stamp cannot turn the sweep effect back on.
+        doneSeq?.Kill();
         saoguangEff.SetActive(false);
+        tipSeq?.Kill();
         Sequence seq = DOTween.Sequence();
+        tipSeq = seq;
         seq.Append(taskTipsGoData.transform.DOScale(taskTipsGoData.oriLocalScale * 1.25f, 0.15f));
         // Mirrors the pop-in: a 1.25 overshoot, then a shrink to zero.
         seq.Append(taskTipsGoData.transform.DOScale(Vector2.zero, 0.15f));
